The board can say how many regions a player or civilization owns, but not which ones. It offers nothing per player about built cities or troops. Anyone comparing players has to walk the raw state, and the live unit collection cannot safely be changed while looping over it.

I want the board to list a player's regions and built cities and a civilization's units, and to rank the active players by what they hold. The terminal board view should also print that ranking below the map, one line per active player. Existing region counts must keep their results, and saved games their format.

RegionCountForPlayer and RegionCountForCivilization both walk _ownerForRegions, find exactly the regions that match, and then return only a number. The region numbers are in hand as pair.Key and are thrown away. A caller that wants to act on a player's land, or draw it, has to rediscover it by asking for the owner of every region in turn.

Units have a similar gap. The only collection on offer is Units, and its comment says it is a live view of the dictionary keys, so changing the units during enumeration makes the enumerator throw. Code that wants to go through one civilization's armies and remove some of them must first make its own copy and filter it. That belongs on the board, which owns the dictionary.

I start with the region lists, since everything else rests on them. The two loops stay as they are in their conditions and simply collect pair.Key instead of incrementing num. The count methods then return the length of the list. The alternative is to leave the counters alone and put the list methods beside them, but that keeps two copies of each ownership test, and a count could one day disagree with its own list.

The cost is a small list allocation and a sort on each count. Owned regions are bounded by the size of the map, so I accept that. I sort because dictionary order is not something callers should lean on: regions recorded as 12, 4, 7 come back as 4, 7, 12. A count is unaffected by order.

Two existing behaviours of the counters need care. RegionCountForPlayer(null) counts entries that hold null, meaning regions recorded without an owner, and it does not count regions that have no entry at all. Keeping the comparison pair.Value == owner preserves that exactly. The civilization version skips null owners before reading Civilization, and that check stays too. Neither test asks whether the player is still enabled, so a player who is out of the game but still recorded as an owner keeps being counted.

For cities I want only those that are built. Level 0 means nothing is built yet, so I test for a level other than 0. The obvious route is CityForRegion, but it throws on a region that is not a city site and stores a fresh level-0 city when asked about an untouched one. A query must do neither, so I read _cityForRegions with TryGetValue. A region with no stored city and a region with a level-0 city are both left out.

The unit list is a filtered copy of the keys of _regionForUnits. I leave it in the dictionary's own order, because nothing here needs another one, and returning a new list is what makes it safe to remove units while looping. Any civilization can be passed, so barbarians and monsters can be listed although they are not players.

Ranking needs a rule. I take regions first, then built cities, then sub-units. The number of units is reported but not compared, because splitting one army into two raises it without adding any force. A weighted score would fold everything into one figure, but the weights would be invented and hard to explain, whereas an ordered comparison can be read straight off the numbers.

Ties need a predictable result. List.Sort is not stable, so two equal players could swap places for no reason. Instead I insert each new standing after every entry it is not strictly ahead of. Since Players returns the enabled players in turn order, equal players stay in turn order. Ejected players do not appear at all, which is what someone comparing the remaining contenders wants.

Take Rome with regions 4, 7 and 12, a level-1 city in 7, a level-0 city in 12, and two units holding five sub-units between them. Today RegionCountForPlayer gives 3 and that is all the board says about Rome's land. Afterwards the count is still 3, the region list is 4, 7, 12, the city list is just 7, and the standing reads 3 regions, 1 city, 2 units, 5 sub-units. If Grece also has 3 regions and 1 built city but a single unit of six sub-units, Grece ranks first even when Rome plays first, because 6 beats 5 and the unit count has no say.

The board is saved, so I add no field to it. A standing is computed on demand and handed back as a small object that the board never keeps. Keeping running totals in the board instead would mean updating them on every move, split, upgrade and ownership change, and would put new data into the saved form. Nothing here is heavy enough to justify that.

GetBoardVisualForTerminal is the natural first user. Its map shows who owns what by letter but says nothing about troops, so I append one line per enabled player after the grid. A newline follows only every tenth region, so the last row may be left open: with 42 regions it ends without one, with 40 it already has it. I therefore close the row only when the region count is not a multiple of ten. The text returned does get longer, and anything that compares the whole string has to expect it, while the header and grid stay as they are.

GameSingleton creates a BoardState directly, and the rules manager probably reaches the region counts in its victory checks, so the existing signatures stay untouched. The additions only read state: they raise no event, change no owner and create no city. They can therefore be called at any point in a turn.

Tests should pin the null-owner count, ascending region order, and the omission of a level-0 city. They should remove units while looping over a civilization's list without an exception. For the ranking, one case per deciding criterion is enough, plus a full tie that keeps turn order and an ejected player who disappears from it. A last one should check that the first ranking line in the terminal text starts on its own line.

@@ -6,6 +6,8 @@
  * region ownership through UpdateOwner and raise the board events for listeners. NextTurn moves to
  * the next enabled player and counts full turns, and CurrentDay is derived from that count. The
  * events are not serialized, so a loaded board has no subscribers until listeners attach again.
+ * GetStandings ranks the enabled players by the regions, built cities and sub-units they hold; it
+ * is computed from the live state on each call and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,41 @@
 		public delegate void RegionOwnerUpdatedHandler(int regionID, Player previousOwner, Player newOwner);
 		[field: NonSerialized]
 		public event RegionOwnerUpdatedHandler RegionOwnerUpdated;
+		
+		/// <summary>
+		/// What one player holds at the moment of the call. The counts are copies and do not follow
+		/// later changes of the board.
+		/// </summary>
+		public class PlayerStanding
+		{
+			public Player Player { get; private set; }
+			public int RegionCount { get; private set; }
+			public int CityCount { get; private set; }
+			public int UnitCount { get; private set; }
+			public int SubUnitCount { get; private set; }
+			
+			public PlayerStanding(Player player, int regionCount, int cityCount, int unitCount, int subUnitCount)
+			{
+				Player = player;
+				RegionCount = regionCount;
+				CityCount = cityCount;
+				UnitCount = unitCount;
+				SubUnitCount = subUnitCount;
+			}
+			
+			/// <summary>
+			/// Regions decide first, then built cities, then sub-units. UnitCount is not compared,
+			/// because splitting an army raises it without adding any force.
+			/// </summary>
+			public bool IsAheadOf(PlayerStanding other)
+			{
+				if(RegionCount != other.RegionCount)
+					return RegionCount > other.RegionCount;
+				if(CityCount != other.CityCount)
+					return CityCount > other.CityCount;
+				return SubUnitCount > other.SubUnitCount;
+			}
+		}
 		
 		
         /// <summary>
@@ -106,7 +143,8 @@
 		
 		/// <summary>
 		/// Live view of the dictionary keys, so it follows later AddUnit and RemoveUnit calls;
-		/// changing the units while enumerating it makes the enumerator throw.
+		/// changing the units while enumerating it makes the enumerator throw. UnitsForCivilization
+		/// gives a copy instead.
 		/// </summary>
 		public ICollection<Unit> Units
         {
@@ -376,40 +414,56 @@
 				SubUnitRemoved(unit);
 		}
 
-		// Get the regions owned by a player
-		public int RegionCountForPlayer(Player owner)
-		{
-			int num = 0;
+		/// <summary>
+		/// Region numbers in ascending order, in a new list, so owners can change while looping
+		/// over it. Null gives the regions recorded without an owner, not those never recorded.
+		/// </summary>
+		public List<int> RegionsForPlayer(Player owner)
+		{
+			List<int> regions = new List<int>();
 			
 			foreach (KeyValuePair<int, Player> pair in _ownerForRegions)
 			{
 				if (pair.Value == owner)
 				{
-					num++;
-				}
-			}
-			
-			return num;
-		}
-		
-		// Get the regions owned by a civilization
+					regions.Add(pair.Key);
+				}
+			}
+			
+			regions.Sort();
+			return regions;
+		}
+		
+		/// <summary>
+		/// Same as RegionsForPlayer, by civilization; an ejected player's regions still count.
+		/// </summary>
+		public List<int> RegionsForCivilization(CivilizationType civilization)
+		{
+			List<int> regions = new List<int>();
+			
+			foreach (KeyValuePair<int, Player> pair in _ownerForRegions)
+			{
+				// Cleared regions hold null and are skipped before Civilization is read.
+				if (pair.Value != null && pair.Value.Civilization == civilization)
+				{
+					regions.Add(pair.Key);
+				}
+			}
+			
+			regions.Sort();
+			return regions;
+		}
+		
+		// Get the number of regions owned by a player
+		public int RegionCountForPlayer(Player owner)
+		{
+			return RegionsForPlayer(owner).Count;
+		}
+		
+		// Get the number of regions owned by a civilization
 		public int RegionCountForCivilization(CivilizationType civilization)
 		{
-			// Cleared regions hold null and are skipped before Civilization is read.
-			int num = 0;
-			
-			foreach (KeyValuePair<int, Player> pair in _ownerForRegions)
-			{
-				if (pair.Value != null)
-				{
-					if (pair.Value.Civilization == civilization)
-					{            
-						num++;
-					}
-				}
-			}
-			
-			return num;
+			return RegionsForCivilization(civilization).Count;
 		}
 		
         /// <summary>
@@ -474,6 +528,24 @@
             _cityForRegions.Remove(regionID);
         }
 
+        /// <summary>
+        /// Regions of the player where a city is built, in ascending order. The stored cities are
+        /// read directly, because CityForRegion creates missing ones and throws off city sites.
+        /// </summary>
+        public List<int> CityRegionsForPlayer(Player owner)
+        {
+            List<int> cityRegions = new List<int>();
+
+            foreach (int regionID in RegionsForPlayer(owner))
+            {
+                City city = null;
+                if (_cityForRegions.TryGetValue(regionID, out city) && city.Level != 0)
+                    cityRegions.Add(regionID);
+            }
+
+            return cityRegions;
+        }
+
         // The region of the unit
         public int RegionForUnit(Unit unit)
         {
@@ -488,6 +560,22 @@
 			if(_regionForUnits.ContainsKey(unit))
 			    return true;
 			else return false;
+		}
+		
+		/// <summary>
+		/// Builds a new list on every call, so units can be added or removed while looping over it.
+		/// </summary>
+		public List<Unit> UnitsForCivilization(CivilizationType civilization)
+		{
+			List<Unit> units = new List<Unit>();
+			
+			foreach (Unit unit in _regionForUnits.Keys)
+			{
+				if (unit.Civilization == civilization)
+					units.Add(unit);
+			}
+			
+			return units;
 		}
 
         // The unit of the region
@@ -798,6 +886,43 @@
 			_hasLostFightInPreviousTurn[loserCiv] = false;
 		}
 		
+		// ============================
+		//  Standings
+		// ============================
+		
+		public PlayerStanding StandingForPlayer(Player player)
+		{
+			List<Unit> units = UnitsForCivilization(player.Civilization);
+			
+			int subUnitCount = 0;
+			foreach(Unit unit in units)
+				subUnitCount += unit.SubUnits.Count;
+			
+			return new PlayerStanding(player, RegionCountForPlayer(player),
+				CityRegionsForPlayer(player).Count, units.Count, subUnitCount);
+		}
+		
+		/// <summary>
+		/// Enabled players only, the leader first. Each one is inserted after all those it is not
+		/// strictly ahead of, so equal players stay in turn order.
+		/// </summary>
+		public List<PlayerStanding> GetStandings()
+		{
+			List<PlayerStanding> standings = new List<PlayerStanding>();
+			
+			foreach(Player player in Players){
+				PlayerStanding standing = StandingForPlayer(player);
+				
+				int position = 0;
+				while(position < standings.Count && !standing.IsAheadOf(standings[position]))
+					position++;
+				
+				standings.Insert(position, standing);
+			}
+			
+			return standings;
+		}
+		
 		
 		// ============================
 		//  Barbarian army generation
@@ -877,7 +1002,8 @@
 		/// One character per region 1..RegionCount: the owner's initial for the five listed
 		/// civilizations, a space for unowned sea, x for an unowned city site, and a dot otherwise.
 		/// An owner from any other civilization adds nothing. A newline follows every tenth region:
-		/// for i = 10, (10 - 1) % 10 = 9.
+		/// for i = 10, (10 - 1) % 10 = 9. Below the grid comes one line per enabled player, in the
+		/// order of GetStandings.
 		/// </summary>
 		public string GetBoardVisualForTerminal()
 		{
@@ -910,6 +1036,18 @@
 				}
 			}
 			
+			// an incomplete last row has not been closed by the loop
+			if(MapInfo.Instance.RegionCount % 10 != 0)
+				str += "\n";
+			
+			foreach(PlayerStanding standing in GetStandings()){
+				str += standing.Player.Civilization + ": "
+					+ standing.RegionCount + " regions, "
+					+ standing.CityCount + " cities, "
+					+ standing.UnitCount + " units, "
+					+ standing.SubUnitCount + " sub-units\n";
+			}
+			
 			return str;
 		}
 
